On the reward page, an item obtained several times fills one label per copy. With only twelve labels, duplicates can push other rewards off the page entirely. Show each distinct item once, with its quantity when there is more than one, so players see everything they earned.

The item part of UpdateGetInfoUI splits the items string, drops "0" and empty entries, and then writes entry i straight into label i for twelve labels. Nothing there looks at whether an id has already appeared. A battle that yields the same item three times therefore prints the same name three times, and anything from the thirteenth entry on is silently never shown, even if it is the only different reward in the list.

I want to collect the distinct ids in order of first appearance and let the loop walk that list instead, while the full list stays around to supply the quantity. With "5,5,7", the present lines put the name of item 5 in labels 1 and 2 and the name of item 7 in label 3. The new lines give label 1 the name followed by " ×2", label 2 the plain name of item 7, and label 3 falls to the else branch. With twelve 5s followed by one 7, item 7 is lost today; afterwards it sits in label 2 beside a " ×12" in label 1.

Adding more labels would need a different panel layout and would only move the limit, and sorting the ids would change the order the player sees for no benefit. A dictionary of counts would work too, but with so few entries counting matches with FindAll is simpler and leaves the ordering explicit. Units stay one per frame, since each obtained unit is probably a separate thing to the player and a frame has no obvious place for a number. The summary comment has to say that the two are treated differently.

An item obtained once keeps exactly its bare name. An id with no matching MasterItemModel still gives a blank label without a quantity, though its repeats now use up one label rather than several. More than twelve distinct items still overflow. A test should pin down first-appearance order, the missing suffix for a single copy, and a distinct item that follows twelve duplicates. The slightly longer text still has to be checked against the label width in the panel.

@@ -569,7 +569,8 @@
 
 	/// <summary>
 	/// Reward page. Both id strings are split on '_' and ',', and entries that are "0" or empty are
-	/// dropped, so "12_0,15" yields 12 and 15. Up to ten unit frames and twelve item labels are
+	/// dropped, so "12_0,15" yields 12 and 15. Repeated item ids share one label that carries the
+	/// quantity, while every unit keeps its own frame. Up to ten unit frames and twelve item labels are
 	/// filled in order, and the remaining slots are hidden or blanked.
 	/// </summary>
 	public void UpdateGetInfoUI()
@@ -596,15 +597,24 @@
 		}
 		var itemsStrs = new List<string>(items.Split('_', ','));
 		itemsStrs.RemoveAll(x => x == "0" || x == string.Empty);
+		// Distinct ids in order of first appearance; itemsStrs keeps the repeats for counting.
+		var itemIds = new List<string>();
+		foreach (string itemsStr in itemsStrs)
+		{
+			if (!itemIds.Contains(itemsStr))
+				itemIds.Add(itemsStr);
+		}
 		for (int i = 0; i < 12; i++)
 		{
 			GameObject Item = CustomGameObject.FindChild(Window, "Result2/Items/" + (i + 1));
-			if (itemsStrs.Count > i && itemsStrs[i] != "0")
+			if (itemIds.Count > i)
 			{
 				// Item ids are compared as strings, so a value with leading zeros or spaces finds
 				// no item and leaves the label blank.
-				MasterItemModel itemModel = MasterItemModel.Find((x) => x.id.ToString() == itemsStrs[i]);
-				Item.GetComponent<UILabel>().text = itemModel != null ? itemModel.name : string.Empty;
+				MasterItemModel itemModel = MasterItemModel.Find((x) => x.id.ToString() == itemIds[i]);
+				int itemCount = itemsStrs.FindAll(x => x == itemIds[i]).Count;
+				string strCount = (itemCount > 1) ? " ×" + itemCount : string.Empty;
+				Item.GetComponent<UILabel>().text = itemModel != null ? itemModel.name + strCount : string.Empty;
 			}
 			else
 			{
